The play button gets redrawn several times for every action. Enabling or disabling the buttons redraws it, the patch check redraws it, and most flows then redraw it once more. Each redraw builds fresh bitmap images and brushes for files the page has already loaded. A disabled button even loads the same grey picture twice. Each redraw also checks for the game executable on disk up to three times.

Redrawing should reuse the images it has already loaded and touch the disk once per redraw. What the button shows, and how the install flag is kept in step with the folder, must stay exactly as it is.

The play button is the one control that every flow on this page touches. setSWGPlayButton(setButtonText()) runs from enableButtons, from updateCheck, from the end of every download, verify and patch, and from the top of PlayInstallUpdateClick. One click on the button can therefore redraw it three or four times in a row. Each redraw pays for the same work twice over: once in working out which image to show, and once in building the brushes for it.

On the drawing side, setSWGPlayButton creates a new BitmapImage from a pack URI, wraps it in a new ImageBrush, and does this twice per call. When the button is enabled, the two brushes are the normal and hover images. When it is disabled, it builds two separate BitmapImage objects for the very same "-grey.png" file and gives one to the background and one to the hover handler. None of these brushes is frozen, so WPF keeps each one mutable and change-tracked. The set of images is tiny and fixed: swginstall, swgplay and swgupdate, each in normal, hover and grey form. Yet the page allocates fresh objects for them on every redraw.

On the decision side, setButtonText calls File.Exists(exePath) in almost every condition of its else-if chain. Suppose SWGInstalled is true, the executable is present and patchUpdatePending is false. The second condition checks the file, finds it, and falls through. The third checks it again and fails on the pending flag. The fourth checks it a third time and returns "swgplay". That is three file-system probes for one answer. Every enableButtons call pays that cost before it even starts drawing.

I want to build each brush once, freeze it, and keep it in a static dictionary keyed by the file name without extension, such as "swgupdate-hover". A small helper, GetPlayButtonBrush, returns the stored brush or creates, freezes and stores it on first use. The dictionary is static because the images come from the application's own resources and do not depend on the page instance. All callers reach setSWGPlayButton on the UI thread: Exited already marshals through the dispatcher, and the Progress callbacks never draw. A plain Dictionary is therefore enough, and a concurrent one is not needed.

Freezing matters for more than memory. A frozen brush can be shared by any number of assignments and needs no change notifications. Assigning the same frozen instance to Background again is cheap. I only freeze when CanFreeze is true. Pack resources load synchronously, so this should always hold, but I would rather not let a still-downloading image throw from Freeze. If the BitmapImage constructor fails, for instance because an image file is missing, the exception leaves the helper before anything is stored. The failure is never cached, and the existing catch in setSWGPlayButton still reports it through Debug.WriteLine as it does today.

The disabled branch can be simpler than it is. A disabled WPF element does not receive mouse input. Even if it did, the present handlers swap one grey brush for an identical grey brush. So for a disabled button I set the background to the cached grey brush and attach no handlers. The old handlers still have to come off first, because they belong to the enabled look and would restore the normal image. I also set playEnter and playLeave to null, so the next call's removal is a harmless no-op rather than a second removal of a delegate that is already detached.

In the enabled branch I fetch both the normal and the hover brush before assigning anything. Today the background is set first and the hover image is loaded afterwards. If the hover image fails to load, the button is left with the new background and no hover handlers. With both fetched up front, a load failure now leaves the previous background untouched. The comment on the catch currently describes a button left "as it was at that point", so I rewrite it to say that the background stays as it was and that the removed handlers are not restored. The summary above setSWGPlayButton also says the grey image is used "for both states", which stops being literally true once no hover handler exists, so I reword it and mention the reuse.

For setButtonText I take File.Exists once into a local and rewrite the chain around it. The branches have to give identical results. If the flag is false, the method sets it to whether the file exists and returns "swgplay" or "swginstall" to match. If the flag is true and the file is missing, it clears the flag and returns "swginstall". Otherwise it returns "swgupdate" when a patch is pending and "swgplay" when not. The old final fallback, return "swginstall", was unreachable, because the four earlier conditions covered every combination. The last branch can therefore become the plain "swgplay" return. The documented quirk also survives: when the flag is false, the executable exists and a patch is pending, the call returns "swgplay" and sets the flag, and the next call returns "swgupdate".

Take the earlier example of an installed game with no pending patch. The present code probes the disk three times and returns "swgplay". The new code probes once and returns the same string. When the game is not installed and the executable is absent, both versions probe once, return "swginstall" and leave the flag false. When the button is disabled and drawn as "swginstall", the present code creates two BitmapImages and two brushes for swginstall-grey.png and attaches two handlers. The new code reuses one frozen brush for that file after the first draw and attaches nothing. When the button is enabled and drawn as "swgupdate", the first call builds and freezes swgupdate and swgupdate-hover, and every later call costs two dictionary lookups plus the handler wiring.

I considered caching the result of setButtonText itself, but it cannot be cached. It reads live state, namely the directory, the install flag, the pending flag and the disk, and it is deliberately relied on for its side effect of syncing ConfigFileVariables.SWGInstalled. Reducing it to one probe per call is as far as it safely goes. I also considered cutting the number of redraws per flow, for example the repeated setSWGPlayButton(setButtonText()) after enableButtons. That would change the order in which the flag is synced relative to the drawing, and several flows probably depend on that order. Making each redraw cheap is the lower-risk route.

A test should pin down that setButtonText returns the same string and leaves the same flag value for each combination of flag, executable presence and pending patch. In particular, the flag-false, file-present, patch-pending case must still return "swgplay" first and "swgupdate" second. For the drawing side, a test should check that two consecutive calls with the same image name and enabled state assign the same brush instance, and that the assigned brush is frozen. It should also check that a disabled draw leaves no MouseEnter or MouseLeave handler from this page attached. Finally, a draw with a missing image name should leave the previous background in place and not poison later calls.

@@ -9,6 +9,7 @@
  * ConfigFileVariables and PageHandler references, and SWGVerify marks a running job.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -39,6 +40,9 @@
         private bool patchUpdatePending = false;
         // The play button's hover handlers now on it, removed before setSWGPlayButton adds its own
         private System.Windows.Input.MouseEventHandler? playEnter, playLeave;
+        // Frozen play button brushes keyed by image file name without extension; the images are
+        // fixed application resources, so each one is built once and shared by every redraw.
+        private static readonly Dictionary<string, ImageBrush> playButtonBrushes = new Dictionary<string, ImageBrush>();
         /// <summary>
         /// Copied from the config once, when the page is constructed; later changes to
         /// ConfigFileVariables.SWGInstalled don't reach this field.
@@ -210,9 +214,12 @@
         {
             string exePath = System.IO.Path.Combine(
                     ConfigFileVariables.SWGInstallDirectory, "Swg-Ancient-Empire.exe");
+            // Probed once per call; the button is redrawn several times per action, and each
+            // probe is a file-system call.
+            bool exeExists = File.Exists(exePath);
             if (!ConfigFileVariables.SWGInstalled)
             {
-                if (File.Exists(exePath))
+                if (exeExists)
                 {
                     ConfigFileVariables.SWGInstalled = true;
                     return "swgplay";
@@ -223,22 +230,18 @@
                     return "swginstall";
                 }
             }
-            else if (ConfigFileVariables.SWGInstalled && !File.Exists(exePath))
+            else if (!exeExists)
             {
                 // The flag said installed but the executable is gone, so the install state is
                 // cleared.
                 ConfigFileVariables.SWGInstalled = false;
                 return "swginstall";
             }
-            else if (ConfigFileVariables.SWGInstalled && File.Exists(exePath) && patchUpdatePending)
+            else if (patchUpdatePending)
             {
                 return "swgupdate";
             }
-            else if (ConfigFileVariables.SWGInstalled && File.Exists(exePath) && !patchUpdatePending)
-            {
-                return "swgplay";
-            }
-            return "swginstall";
+            return "swgplay";
         }
 
         public async void VerifyFiles_Click(object sender, RoutedEventArgs e)
@@ -515,9 +518,33 @@
         }
 
         /// <summary>
+        /// Returns the frozen brush for /data/img/swg/fileName.png, building it on first use. A
+        /// failed load throws before anything is stored, so it is retried on the next call.
+        /// </summary>
+        private static ImageBrush GetPlayButtonBrush(string fileName)
+        {
+            if (!playButtonBrushes.TryGetValue(fileName, out var brush))
+            {
+                brush = new ImageBrush
+                {
+                    ImageSource = new BitmapImage(new Uri("pack://application:,,,/data/img/swg/" + fileName + ".png")),
+                    Stretch = Stretch.Fill,
+                    AlignmentX = AlignmentX.Center,
+                    AlignmentY = AlignmentY.Center
+                };
+                if (brush.CanFreeze)
+                    brush.Freeze();
+                playButtonBrushes[fileName] = brush;
+            }
+            return brush;
+        }
+
+        /// <summary>
         /// Draws the play button from image files named after imageName under /data/img/swg/. For
         /// example, "swgupdate" on an enabled button uses swgupdate.png and swgupdate-hover.png,
-        /// and a disabled button uses swgupdate-grey.png for both states.
+        /// and a disabled button shows swgupdate-grey.png with no hover change. Each brush is
+        /// built and frozen on first use and reused afterwards, since the button is redrawn
+        /// several times per action.
         /// </summary>
         public void setSWGPlayButton(string imageName)
         {
@@ -527,26 +554,15 @@
                 // handlers that would restore an older image.
                 this.PlayInstallUpdate.MouseEnter -= playEnter;
                 this.PlayInstallUpdate.MouseLeave -= playLeave;
+                playEnter = null;
+                playLeave = null;
                 if (this.PlayInstallUpdate.IsEnabled) 
                 { 
-                    // Create and store the original brush
-                    var brush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri("pack://application:,,,/data/img/swg/" + imageName + ".png")),
-                        Stretch = Stretch.Fill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
+                    // Both brushes are fetched before anything is assigned, so a failed load
+                    // leaves the button untouched.
+                    var brush = GetPlayButtonBrush(imageName);
+                    var hoverBrush = GetPlayButtonBrush(imageName + "-hover");
                     PlayInstallUpdate.Background = brush;
-
-                    // Create and store the hover brush
-                    var hoverBrush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri("pack://application:,,,/data/img/swg/" + imageName + "-hover.png")),
-                        Stretch = Stretch.Fill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
 
                     // Add mouse enter/leave handlers
                     this.PlayInstallUpdate.MouseEnter += playEnter = (s, e) => this.PlayInstallUpdate.Background = hoverBrush;
@@ -557,32 +573,14 @@
 
                 else
                 {
-                    var brush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri("pack://application:,,,/data/img/swg/" + imageName + "-grey.png")),
-                        Stretch = Stretch.Fill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-                    PlayInstallUpdate.Background = brush;
-
-                    // Create and store the hover brush
-                    var hoverBrush = new ImageBrush
-                    {
-                        ImageSource = new BitmapImage(new Uri("pack://application:,,,/data/img/swg/" + imageName + "-grey.png")),
-                        Stretch = Stretch.Fill,
-                        AlignmentX = AlignmentX.Center,
-                        AlignmentY = AlignmentY.Center
-                    };
-
-                    // Add mouse enter/leave handlers
-                    this.PlayInstallUpdate.MouseEnter += playEnter = (s, e) => this.PlayInstallUpdate.Background = hoverBrush;
-                    this.PlayInstallUpdate.MouseLeave += playLeave = (s, e) => this.PlayInstallUpdate.Background = brush;
+                    // A disabled button receives no mouse input and its hover image would be the
+                    // same grey one, so no hover handlers are attached.
+                    PlayInstallUpdate.Background = GetPlayButtonBrush(imageName + "-grey");
                 }
             }
             catch (Exception ex)
             {
-                // A failure while loading an image leaves the button as it was at that point, and
+                // A failure while loading an image leaves the button's background as it was, and
                 // the handlers removed above are not restored.
                 Debug.WriteLine("Error setting SWG play button image: " + ex.Message);
             }
